The shuffle power-up animation only looks right for some units on some boards. All units in a shuffle hand the same set of path points to their animations, so they can end up following the last unit's route. A unit that starts on the world origin gets no push outward and no settling wobble. When the first row has fewer tiles than a unit's column number, that unit's start time falls before zero. Every shuffled unit should fly its own full move, and the wave should run in column order on any board. Moves and timings that are right today must stay the same.

The method that builds the shuffle animation makes three assumptions about the board that do not always hold. One concerns the storage of the path points, one the cell a unit starts from, and one the width of the first row. Each can spoil the flight of individual units while the rest of the board looks fine, so I treat them as one problem: whether a unit gets a proper move should not depend on its place in the list or on the board.

The first cause is the array of path points. It is created once, before the loop, and every pass overwrites its six entries and hands the same array to the move animation. C# arrays are references, so every animation receives the same object. If the animation copies the points when it is built, nothing goes wrong. If it keeps the array and reads it when the move begins, every view follows the points of the last unit. I still have to check which of the two the provider does, but this task should not rely on the answer, especially as the moves are inserted with delays and start well after the loop has ended.

Two units show the effect. Say the first goes from (0, 2, 0) to (3, 0, 0) and the second from (2, 0, 0) to (0, 0, 0). Once the loop is done, the array starts with (4.2, 0, 0) followed by (0, 0, 0), which belongs to the second unit. An animation that reads late sends the first view there as well, and its own points (0, 4.2, 0) and (3, 0, 0) are gone. With an array per unit, both sets survive whatever the animation does with them.

The second cause is the direction used for the push and the wobble. It is the normalized start position, that is, the direction from the world origin to the start cell. Unity returns a zero vector when it normalizes a zero vector, so a unit starting exactly on the origin has nothing to be pushed along. The present comment even admits that such a cell stays in place. On a board centred on the origin with an odd number of rows and columns, that is probably the middle cell, so this is not an exotic layout.

In numbers, a unit from (0, 0, 0) to (3, 0, 0) currently gets (0, 0, 0) followed by five copies of (3, 0, 0). It slides over without a wind-up and then rests while the others wobble. I want a direction that makes sense for that unit, and the natural one points from its target back to its start, here (-1, 0, 0). The path becomes (-2.2, 0, 0), (3, 0, 0), (3.7, 0, 0), (3, 0, 0), (2.67, 0, 0), (3, 0, 0): a wind-up away from the target, a small overshoot past it, and a settle.

One further case sits inside that one: a unit on the origin whose target is also the origin. A shuffle may well leave a unit where it was, and then the travel direction is zero too. I fall back to straight up, so the view hops out by 2.2 and comes back with the same wobble. That is what a non-moving unit on any other cell already does along its own outward direction, so the middle one matches its neighbours.

I considered using the travel direction for every unit, since it removes the special case at the origin. It would change the look of every shuffle, though. The outward burst from the centre is clearly intended, and the push of 2.2 and the swings of 0.7 and 0.33 are tuned around it. So the outward direction stays the first choice and the others apply only when it is zero. A unit from (0, 2, 0) to (3, 0, 0) keeps its points (0, 4.2, 0), (3, 0, 0), (3, -0.7, 0), (3, 0, 0), (3, 0.33, 0), (3, 0, 0).

The third cause is the delay. It is the tile count of row 0 minus the unit's column, times the interval. That works when row 0 is as wide as the widest row with units in it. On a shaped board row 0 can be shorter, and the count is then a poor stand-in for the number of columns. With 5 tiles in row 0, a unit in column 7 is inserted at minus 2 intervals and one in column 5 at zero. What the timeline does with a negative time is its own affair, but clamping, rejecting or cutting off the beginning of the move would all break the wave.

Clamping the delay to zero on this side would be the smallest remedy, but it flattens the wave: columns 5, 6 and 7 would all start together in that example. What is missing is the real width of the wave. I take the larger of the row 0 count and the highest unit column plus one. For the same board that gives 8, so column 7 starts after 1 interval, column 5 after 3 and column 0 after 8, which is exactly the spacing of a full board 8 tiles wide.

Keeping the row 0 count as a lower bound matters. If I used only the highest column among the units, a full board where no unit of the last column takes part would start its wave earlier than today. With the larger of the two, any board whose first row already covers every unit's column keeps its delays: 8 tiles and column 5 give 3 intervals before and after. Where the first row is too short, the whole wave moves later rather than only the offending units, because that is the only way to keep one interval between neighbouring columns.

The width ends up in a float, which may look odd for a count. It is only used to compute a time that is multiplied by the interval, and small whole numbers are exact in a float, so nothing is lost. An empty unit list is harmless as well: the width is simply the row 0 count and the loop over the units has nothing to insert.

For structure, I move the path, its direction and the wave width into small private methods, so the loop reads as fetch positions, build path, insert move. The distances and the number of points become named constants, since they now live apart from the loop and a bare 0.33 would say little there. The callers set the task up with the package and nothing in that contract changes. The class comment should also state the new guarantee, and the comments on the origin cell and on the delay have to change because they describe the old behaviour.

One thing I leave alone is the depth of the cell positions. The outward direction is taken from the full three-component position, as it is now. If the grid service returned the middle cell with a non-zero depth, the direction would point along that axis and the fallback would not apply. The positions probably lie on the zero plane, but that is worth confirming when the middle cell is looked at in the game.

A test should pin down the points and the times rather than the look. It should capture the arrays given to the move animation for two units and check that they are different objects with their own points. It should check the origin start with a distant target and with the origin as target, and an ordinary start whose six points match today's. For the delays, a first row of 5 tiles with units in columns 0, 5 and 7 should give 8, 3 and 1 intervals, and a full row of 8 should give the same values as before.

@@ -4,7 +4,8 @@
  * tasks, it derives from PackageTask directly. Setup must therefore supply the package, Run
  * announces the start and then builds the animation, and Complete reports success for this
  * package. The task waits for the animation timeline to finish, and Release empties and removes
- * the container.
+ * the container. Every unit flies along a path of its own, with a wind-up and a settling wobble
+ * wherever it starts, and the units start column by column whatever the shape of the board.
  */
 #region Usings
 
@@ -30,6 +31,20 @@
 {
     public class ShufflePowerupTask : PackageTask
     {
+        #region Constants
+
+        // Number of points in the path of one unit: the wind-up, the target and the wobble.
+        private const int PathPointsCount = 6;
+
+        // How far a view is pushed away from its start cell before it flies to the target.
+        private const float WindUpDistance = 2.2f;
+
+        // How far a view swings to either side of its target cell while it settles.
+        private const float BackSwingDistance = 0.7f;
+        private const float ForwardSwingDistance = 0.33f;
+
+        #endregion
+
         #region Fields
 
         protected PackagePowerUpShuffle _package;
@@ -96,13 +111,9 @@
         {
             var movesTimeline = _animationProviderService.GetTimeline();
 
-            var totalPoints = 6;
-            var targetPath = new Vector3[totalPoints];
-            targetPath[0] = Vector3.zero;
-
             var effectPosition = new Vector3(0f, 2.5f, SortingLayers.ShufflePowerupEffect);
 
-            int tilesCountInRow = _coreProviderService.GetTilesAtRow(0).Count;
+            float columnsInWave = GetColumnsInWave();
 
             for (int i = 0, count = _packageUnits.Count; i < count; i++)
             {
@@ -112,19 +123,10 @@
                 PVector2 moveToPosition = packageUnit.finishPos;
 
                 var startPositionWorld = _gridService.GetPosition(unitPosition);
-                // The first path point is the start cell pushed 2.2 units outward, along the
-                // direction from the world origin. A cell exactly at the origin has a zero
-                // direction and stays in place.
-                targetPath[0] = startPositionWorld + startPositionWorld.normalized * 2.2f;
-
                 var endPositionWorld = _gridService.GetPosition(moveToPosition);
-                targetPath[1] = endPositionWorld;
-                // Points 2 to 5 overshoot back by 0.7, return, overshoot forward by 0.33 and
-                // return again, so the view settles on its target with a short wobble.
-                targetPath[2] = endPositionWorld - startPositionWorld.normalized * 0.7f;
-                targetPath[3] = endPositionWorld;
-                targetPath[4] = endPositionWorld + startPositionWorld.normalized * 0.33f;
-                targetPath[5] = endPositionWorld;
+
+                // Every unit gets a new array, so no two animations share their path points.
+                var targetPath = GetMovePath(startPositionWorld, endPositionWorld);
 
                 var unitView = _elementViewProviderService.GetView(gElementA);
                 // Release later empties this container with a single RemoveAllFromContainer call.
@@ -132,10 +134,10 @@
 
                 var powerupMoveAnimation = _animationProviderService.GetShufflePowerupMovePathAnimation(unitView, targetPath);
 
-                // The delay uses the tile count of row 0 minus the unit's column, so higher
-                // columns start sooner. With 8 tiles, a unit in column 5 starts after 3 intervals
-                // and one in column 0 after 8.
-                movesTimeline.Insert((tilesCountInRow - unitPosition.j) * EffectConfigs.ShufflePowerupInterval, powerupMoveAnimation);
+                // The delay uses the width of the wave minus the unit's column, so higher columns
+                // start sooner. With 8 columns, a unit in column 5 starts after 3 intervals and
+                // one in column 0 after 8.
+                movesTimeline.Insert((columnsInWave - unitPosition.j) * EffectConfigs.ShufflePowerupInterval, powerupMoveAnimation);
             }
 
             var effect = _effectProviderService.GetShufflePowerupEffect(effectPosition);
@@ -152,5 +154,57 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Row 0 can be shorter than other rows, so the width also covers the highest column of the
+        // shuffled units. That keeps every start delay at one interval or more.
+        private float GetColumnsInWave()
+        {
+            float columnsInWave = _coreProviderService.GetTilesAtRow(0).Count;
+
+            for (int i = 0, count = _packageUnits.Count; i < count; i++)
+            {
+                var unitPosition = _packageUnits[i].gElementA.position;
+                columnsInWave = Mathf.Max(columnsInWave, unitPosition.j + 1);
+            }
+
+            return columnsInWave;
+        }
+
+        private Vector3[] GetMovePath(Vector3 startPosition, Vector3 endPosition)
+        {
+            var direction = GetSwingDirection(startPosition, endPosition);
+            var path = new Vector3[PathPointsCount];
+
+            // The first path point is the start cell pushed away along the swing direction.
+            path[0] = startPosition + direction * WindUpDistance;
+            path[1] = endPosition;
+            // Points 2 to 5 overshoot back, return, overshoot forward and return again, so the
+            // view settles on its target with a short wobble.
+            path[2] = endPosition - direction * BackSwingDistance;
+            path[3] = endPosition;
+            path[4] = endPosition + direction * ForwardSwingDistance;
+            path[5] = endPosition;
+
+            return path;
+        }
+
+        // The swing goes outward, along the direction from the world origin to the start cell.
+        private Vector3 GetSwingDirection(Vector3 startPosition, Vector3 endPosition)
+        {
+            var direction = startPosition.normalized;
+            if (direction != Vector3.zero)
+            {
+                return direction;
+            }
+
+            // A cell exactly at the origin has no outward direction, so its view winds up away
+            // from the target instead, or straight up when it also ends at the origin.
+            direction = (startPosition - endPosition).normalized;
+            return direction != Vector3.zero ? direction : Vector3.up;
+        }
+
+        #endregion
     }
 }
